The comparer predicates only recognise a comparison operator when it is written exactly as one of the listed strings. A filter such as "Price >= 10" whose operator arrives as " >= ", or that uses "==" for equality, is accepted without complaint, but every item then fails to match, so the filter quietly returns nothing. The operator is also matched as a string again for every item tested. Resolve the operator once when the predicate is built, tolerate surrounding whitespace, and accept "==" as a synonym for "=". Operators that are genuinely unknown must still match nothing, as they do today.

Today `EvaluateMatch` switches directly on the `expressionOperator` string every time it is called. Each typed subclass calls it once per item with the result of `value.CompareTo(testValue)`. The switch lists "<", "<=", ">", ">=", "=", "!=" and "<>", and anything else leaves `mathExpressionIsTrue` at false. The constructor stores the operator exactly as it was given and never checks it, so a near-miss spelling is indistinguishable from an operator that never matches.

Two problems follow from this. The first is that an operator carrying stray whitespace, or the common "==" spelling, is silently treated as unknown. The predicate then reports no matches at all instead of failing in a visible way, which is the hardest kind of filter bug to notice. The second is that the string comparison is repeated for every item in the list, even though the operator cannot differ from one item to the next.

My plan is to resolve the operator once in the constructor into a small private enum and store the result in a readonly field. `EvaluateMatch` then switches on that field. The parsing lives in a private static `ParseOperator`, which trims the input and maps both "=" and "==" to equality, and both "!=" and "<>" to inequality. Anything else, including null, maps to `Unknown`, and the `default` branch leaves the result false. I keep the `mathExpressionIsTrue` variable and the same sign mapping per case, so the mirrored reading of `compareToValue` described in the doc comment stays exactly as it is.

One alternative would be to throw an `ArgumentException` from the constructor for unknown operators, the same way it already rejects an empty property chain. I am not doing that. Some subclass, `GeneralPropertyComparerPredicate` for instance, may probably handle operators of its own before ever reaching `EvaluateMatch`, and turning "matches nothing" into "cannot be constructed" would change behaviour for callers that do nothing wrong today. Another alternative is to trim inside `EvaluateMatch` and add a "==" case there. That fixes the spellings but still re-parses the string for every item, which is the other half of the weakness.

The protected `expressionOperator` field stays, and it keeps its original untrimmed value, because subclasses may read it. One thing still needs checking: whether any subclass assigns to `expressionOperator` after construction. The cached enum would then go stale. That seems unlikely, since the field is only set in this constructor, but it is worth a look through the subclasses. The element type of `properties` and the constructor signature are unchanged, so every existing `EvaluateMatch(value.CompareTo(testValue))` call compiles and behaves the same for the operators it already supported.

Here are two examples with target 10. Take the operator " >= " and a property of 12. `10.CompareTo(12)` is negative. Today no case matches, so the result is false. With the change, the operator resolves to `GreaterThanOrEqual`, which requires `compareToValue <= 0`, so the result is true, which is correct. With a property of 5 the compare is positive and both versions give false. Now take "==" with a property of 10: the compare is 0, today's result is false, and the new result is true.

For edge cases: a null operator used to fall through the string switch to false, and `ParseOperator` returns `Unknown` for null, so the result is still false. An operator made only of whitespace trims to the empty string and is also `Unknown`. Internal whitespace, such as "< =", is deliberately not accepted, because it is not a form the switch ever recognised.

The doc comment on `EvaluateMatch` currently says an operator "not listed here" returns false. After the change the list lives in `ParseOperator`, so that sentence has to point there. Tests should pin down each of the seven original operators against a positive, zero and negative compare result, so that no mapping flips. They should also cover " >= " and "==" giving the same result as their canonical forms, and check that "LIKE", "" and null still match nothing.

@@ -19,6 +19,22 @@
         protected List<PropertyDescriptor> properties;
         protected string expressionOperator;
 
+        private enum ComparisonKind
+        {
+            Unknown,
+            LessThan,
+            LessThanOrEqual,
+            GreaterThan,
+            GreaterThanOrEqual,
+            Equal,
+            NotEqual
+        }
+
+        /// <summary>
+        /// expressionOperator resolved once in the constructor, so items are not re-parsed.
+        /// </summary>
+        private readonly ComparisonKind comparison;
+
         public abstract bool Matches(object item);
 
         public AbstractComparerPredicate(List<PropertyDescriptor> propertyChain, string expressionOperator)
@@ -27,37 +43,68 @@
             this.properties = propertyChain;
 
             this.expressionOperator = expressionOperator;
+            this.comparison = ParseOperator(expressionOperator);
+        }
+
+        /// <summary>
+        /// Maps an operator string to its comparison. Surrounding whitespace is ignored, "==" is
+        /// read as "=" and "&lt;&gt;" as "!=". Null or anything unrecognised gives Unknown.
+        /// </summary>
+        private static ComparisonKind ParseOperator(string expressionOperator)
+        {
+            if (expressionOperator == null) return ComparisonKind.Unknown;
+
+            switch (expressionOperator.Trim())
+            {
+                case "<":
+                    return ComparisonKind.LessThan;
+                case "<=":
+                    return ComparisonKind.LessThanOrEqual;
+                case ">":
+                    return ComparisonKind.GreaterThan;
+                case ">=":
+                    return ComparisonKind.GreaterThanOrEqual;
+                case "=":
+                case "==":
+                    return ComparisonKind.Equal;
+                case "!=":
+                case "<>":
+                    return ComparisonKind.NotEqual;
+                default:
+                    return ComparisonKind.Unknown;
+            }
         }
 
         /// <summary>
         /// compareToValue is the sign of target.CompareTo(propertyValue), so each case is mirrored.
         /// With target 10 and property 5 the result is positive and "&lt;" yields true, read as
-        /// property &lt; target. An operator not listed here returns false.
+        /// property &lt; target. An operator that ParseOperator does not recognise returns false.
         /// </summary>
         protected bool EvaluateMatch(int compareToValue)
         {
             bool mathExpressionIsTrue = false;
 
-            switch (expressionOperator)
+            switch (comparison)
             {
-                case "<":
+                case ComparisonKind.LessThan:
                     if (compareToValue > 0) mathExpressionIsTrue = true;
                     break;
-                case "<=":
+                case ComparisonKind.LessThanOrEqual:
                     if (compareToValue >= 0) mathExpressionIsTrue = true;
                     break;
-                case ">":
+                case ComparisonKind.GreaterThan:
                     if (compareToValue < 0) mathExpressionIsTrue = true;
                     break;
-                case ">=":
+                case ComparisonKind.GreaterThanOrEqual:
                     if (compareToValue <= 0) mathExpressionIsTrue = true;
                     break;
-                case "=":
+                case ComparisonKind.Equal:
                     if (compareToValue == 0) mathExpressionIsTrue = true;
                     break;
-                case "!=":
-                case "<>":
+                case ComparisonKind.NotEqual:
                     if (compareToValue != 0) mathExpressionIsTrue = true;
+                    break;
+                default:
                     break;
             }
 
